The colour of a permit status group is only right after the group's text has been read. Set a group and ask for StatusColor first, and you get Transparent. Change the group to one without a colour, and the previous colour stays. A row can therefore be shown in a colour that contradicts its own text.

StatusColor should always match the current StatusGroup, whatever is read first, and reading the text should change nothing. Texts and group meanings stay as they are. StatusColor stays assignable, but an assigned colour should show only while the group has no colour of its own.

StatusGroupText does two jobs at present. It picks a Russian sentence for the numeric group, and in three of its branches it also writes StatusColor on the way out. StatusColor itself is a plain auto-property that starts as Transparent and knows nothing about the group. The colour is therefore a by-product of somebody having read the text, and the comment at the top of the file says as much.

That gives two wrong results. The first is an order problem: before the text is read, the colour is still Transparent, whatever the group is. The second is a stale value: the branches for a missing group, for group 4 and for numbers in none of the lists return their text without touching StatusColor, so a colour left by an earlier group survives even when the text is read again.

Take an object with StatusGroup set to 22. Reading StatusColor straight away gives Transparent today, although 22 is in the second list and its text begins with "Жёлтый статус". Only after StatusGroupText is read does the colour become Khaki. Once the colour follows the group, the first read gives Khaki, and reading the text before or after makes no difference.

The second example is a group that changes. With StatusGroup at 3, reading the text gives the red sentence and sets LightCoral. If the group then becomes null, the text says that no bans apply, but StatusColor is still LightCoral, even after that new text has been read. After the change the same sequence ends in Transparent, provided nobody has assigned another colour, and the text is the same as today.

The form that looks codes up creates an ExcisesInfo, fills StatusGroup from the first permit document, and later takes the object back from a grid row through DataBoundItem. With a bound grid, the order in which properties are read is probably decided by columns and painting rather than by anything the class controls. A getter that must run before another one is a fragile arrangement there, and I would rather remove the dependency than document it.

The smallest fix would be to add StatusColor = Transparent to the branches that leave it alone. That cures the stale colour but not the order problem, and it would also wipe a colour assigned from outside for groups that have none. Setting the colour inside the StatusGroup setter would cure both, but it keeps a second stored value that has to be kept in step with the first. Since the colour is fully determined by the group whenever the group has one, computing it on read is the more direct answer.

Computing it in StatusColor must not mean copying the three long conditions into a second getter, because two copies of those number lists would sooner or later drift apart. So the lists move to one private place that says what a group means: green, yellow, red, unrestricted or unlisted. StatusGroupText turns that meaning into a sentence and StatusColor turns it into a colour. A private nested enum is enough for this, since nothing outside needs the intermediate value, and keeping it private leaves the public set of properties as it is.

The lists have to move over exactly. Green is 1 and 26 to 30, yellow is 2, 11 to 15 and 21 to 25, red is 3 and 16 to 20. I keep them as explicit comparisons instead of folding them into ranges, so that they can be checked number by number against the present conditions. A missing group and group 4 already share one text, so they become one meaning, tested first; 4 is in none of the lists, so testing it earlier changes no result. Anything else, such as 7, still gives the short "Неизвестный статус".

The setter of StatusColor needs a decision. Removing it could break code that assigns the property, so it stays and stores the value separately, starting from Transparent. The remaining question is which colour wins. Today, once the text has been read, a green, yellow or red group overwrites whatever was assigned earlier, while the other groups leave it alone. I keep that rule and make it hold all the time: the group's own colour wins, and an assigned colour shows for groups without one.

This does change one sequence that a caller could notice. At present, code that reads the text of a green group and then assigns a different colour sees its own colour until the text is read again; afterwards it sees LightGreen. I accept that, because the assignment is already lost at the next read of the text, and a colour that sometimes contradicts the text is the very thing being removed. Whether any code assigns StatusColor itself still has to be checked, but I expect it only reads it.

StatusGroupText also becomes a getter without side effects, so a debugger window or a second column reading it can no longer alter the object. The comments have to follow: the header sentence saying the colour is current only after the text has been read becomes false, and so does the remark in the getter about cases that do not touch StatusColor. The remark that the lists do not overlap remains true and belongs next to the lists in their new place.

A test should read StatusColor first on a fresh object for every listed group and expect LightGreen, Khaki or LightCoral, then read the text and check that the colour has not moved. It should also go from 3 to null, to 4 and to 7 on one object and expect Transparent each time, with the long unknown text for null and 4 and the short one for 7. Finally it should assign a colour, see it for group 4, see LightGreen for group 1, and see the assigned colour again on returning to 4.

@@ -1,8 +1,8 @@
 /*
  * Holds one marking code's details and turns raw codes into Russian labels for display. Status
  * maps a status code, TypeDocRu maps a permit document type, and StatusGroupText maps a numeric
- * permit status group and also picks a colour. StatusColor is set only when StatusGroupText is
- * read, so the colour is current only after that text has been read.
+ * permit status group. StatusColor is worked out from the same group on every read, so it does
+ * not matter whether StatusGroupText has been read before it.
  */
 using Newtonsoft.Json;
 
@@ -71,46 +71,91 @@
 
         public int? StatusGroup { get; set; }
 
+        /// <summary>
+        /// What a permit status group means. StatusGroupText and StatusColor both start from this
+        /// value, so the text and the colour cannot disagree.
+        /// </summary>
+        private enum StatusGroupKind
+        {
+            Unlisted,
+            Unrestricted,
+            Green,
+            Yellow,
+            Red
+        }
+
+        private StatusGroupKind GroupKind
+        {
+            get
+            {
+                // A missing group means the same as group 4.
+                if (!StatusGroup.HasValue || StatusGroup == 4)
+                    return StatusGroupKind.Unrestricted;
+
+                // The three lists do not overlap; for example, group 22 appears only in the second.
+                if (StatusGroup == 1 || StatusGroup == 26 || StatusGroup == 27 || StatusGroup == 28 || StatusGroup == 29 || StatusGroup == 30)
+                    return StatusGroupKind.Green;
+
+                if (StatusGroup == 2 || StatusGroup == 11 || StatusGroup == 12 || StatusGroup == 13 || StatusGroup == 14 || StatusGroup == 15 || StatusGroup == 21 || StatusGroup == 22 || StatusGroup == 23 || StatusGroup == 24 || StatusGroup == 25)
+                    return StatusGroupKind.Yellow;
+
+                if (StatusGroup == 3 || StatusGroup == 16 || StatusGroup == 17 || StatusGroup == 18 || StatusGroup == 19 || StatusGroup == 20)
+                    return StatusGroupKind.Red;
+
+                return StatusGroupKind.Unlisted;
+            }
+        }
+
         public string StatusGroupText
         {
             get
             {
                 // A missing group and group 4 give the same text, and values in none of the lists
-                // give a shorter text. None of these cases touches StatusColor, which keeps
-                // Transparent or the colour set by an earlier read.
-                if (!StatusGroup.HasValue)
-                    return "Неизвестный статус\u2009. Запреты не накладываются";
+                // give a shorter text.
+                StatusGroupKind kind = GroupKind;
 
-                // The three lists are checked in order and do not overlap; for example, group 22
-                // appears only in the second list, so it yields the yellow text and sets Khaki.
-                if (StatusGroup == 1 || StatusGroup == 26 || StatusGroup == 27 || StatusGroup == 28 || StatusGroup == 29 || StatusGroup == 30)
+                if (kind == StatusGroupKind.Green)
                 {
-                    StatusColor = System.Drawing.Color.LightGreen;
                     return "Зелёный статус. Товар с таким разрешительным документом доступен для ввода, оборота и вывода";
                 }
 
-                if (StatusGroup == 2 || StatusGroup == 11 || StatusGroup == 12 || StatusGroup == 13 || StatusGroup == 14 || StatusGroup == 15 || StatusGroup == 21 || StatusGroup == 22 || StatusGroup == 23 || StatusGroup == 24 || StatusGroup == 25)
-
+                if (kind == StatusGroupKind.Yellow)
                 {
-                    StatusColor = System.Drawing.Color.Khaki;
                     return "Жёлтый статус. Товар с таким разрешительным документом доступен для оборота и вывода, недоступен для первичного ввода (при производстве и ввозе в РФ)";
                 }
 
-                if (StatusGroup == 3 || StatusGroup == 16 || StatusGroup == 17 || StatusGroup == 18 || StatusGroup == 19 || StatusGroup == 20)
+                if (kind == StatusGroupKind.Red)
                 {
-                    StatusColor = System.Drawing.Color.LightCoral;
                     return "Красный статус. Товар с таким разрешительным документом недоступен для ввода, оборота и вывода";
                 }
 
-                if (StatusGroup == 4)
-
+                if (kind == StatusGroupKind.Unrestricted)
                     return "Неизвестный статус\u2009. Запреты не накладываются";
 
                 return "Неизвестный статус";
             }
         }
 
-        public System.Drawing.Color StatusColor { get; set; } = System.Drawing.Color.Transparent;
+        private System.Drawing.Color assignedColor { get; set; } = System.Drawing.Color.Transparent;
+
+        /// <summary>
+        /// The colour of the current status group. An assigned colour shows only while the group
+        /// has no colour of its own.
+        /// </summary>
+        public System.Drawing.Color StatusColor
+        {
+            get
+            {
+                switch (GroupKind)
+                {
+                    case StatusGroupKind.Green: return System.Drawing.Color.LightGreen;
+                    case StatusGroupKind.Yellow: return System.Drawing.Color.Khaki;
+                    case StatusGroupKind.Red: return System.Drawing.Color.LightCoral;
+                    default: return assignedColor;
+                }
+            }
+            set => assignedColor = value;
+        }
 
     }
 }
